Each negative test for cart rescue and leaver items packs every "the mod must stand aside" condition into one loop over anonymous setup lambdas. When one condition misbehaves, the failure points at the shared assertion line and does not say which condition broke. The first failure also stops the loop, so any later broken conditions go unreported. I want every excluded condition (main menu, shop, arena, level not generated, outro, setting off, mod off, remote master client) to run and be reported as its own named case. The same conditions and the same checks must stay covered.

Two facts carry the negative coverage for the host protections. The cart one is OffTheHostsMainRunLevelOrWithRescueOffTheGameDestroysCarts and the leaver one is OffTheHostsGeneratedRunLevelOrWithReturnOffLeaverItemsStay. Each builds an array of Action<RunManager>. Every entry is a lambda that breaks one precondition: it sets levelCurrent to the main menu, shop or arena level, clears LevelGenerator.Instance.Generated, puts GameDirector into Outro, switches a ModConfig entry off, or makes Player(2) the master client. A foreach then rebuilds a multiplayer level, applies the lambda and replays the scenario. For carts that means three seconds of Engine.Run beside a pit, then a destroy that must really happen. For leaver items it means Orphan(), which must return an item still in spot 0.

The checks themselves are fine. The weakness is in how a failure surfaces. The lambdas have no names, so a failing Assert.Equal(Vector3.zero, cart.transform.position) reports the same line whichever entry is running. Take the shop entry as an example. Suppose the mod wrongly rescues there and moves the cart to the truck. The report shows an expected zero vector against the truck position at the loop's assertion line, and nothing says it was the second of seven passes. Working out which condition broke means stepping through the loop or commenting out entries. The loop also ends at the first failing assertion, so if the remote-master case is broken as well, nobody hears about it until the shop case is fixed.

xUnit already has a fitting tool: a [Theory] with one [InlineData] row per condition. Each row is discovered as its own test case and its argument appears in the result name. A failure then reads as the test name with condition "shop level", and all rows run whatever the others do. That is the outcome I want.

The code suggests a second option: feed the existing lambda arrays through [MemberData]. I am not taking it. Delegates cannot be serialized, so xUnit cannot enumerate those rows at discovery time. It tends to fold them back into one case, and a delegate's display text is not a readable name anyway, which is the very thing I am trying to fix. Plain strings serialize cleanly and read well in a report. So each row names its condition with a short phrase, and one private helper turns the phrase into the matching change.

I will call that helper Break(string condition, RunManager run). It is a switch over the phrases "main menu level", "shop level", "arena level", "level not generated", "outro state", "rescue off", "return off", "mod off" and "remote master client". Each case does exactly what the matching lambda does today, with the same fields, the same values and the same new Player(2). The default branch throws an ArgumentException that names the unknown phrase. A typo in an InlineData row then fails loudly instead of quietly running the scenario with nothing broken. That matters, because a silent no-op would turn a negative case into a false positive or a false negative.

Sharing one helper between both theories is deliberate. Together the two arrays hold nine distinct setups: main menu, shop and not-generated appear in both, along with mod off and remote master, while outro and rescue off belong to carts only and arena and return off to leaver items only. One switch keeps each setup written once, so the two theories cannot drift apart in how they break, say, the shop condition.

Evaluation order stays as it is. Today the loop calls setup(Host.Level(multiplayer: true).GetComponent<RunManager>()), so the level is built first and the condition is broken afterwards. Break(condition, Host.Level(multiplayer: true).GetComponent<RunManager>()) evaluates its arguments left to right. The string is just a constant, Host.Level runs next, and the switch body runs last. The condition is therefore still applied before the cart, the pit or the orphaned item exist, as the existing comment requires.

The row sets match the arrays exactly. The cart theory gets main menu, shop, not generated, outro, rescue off, mod off and remote master client, seven rows for seven lambdas. The leaver theory gets main menu, shop, arena, not generated, return off, mod off and remote master client, again seven rows. I am adding no outro row for leaver items. The existing comment says outro is not tested there, and I have no basis for stating what the mod should do in that state. This is not a place to widen behavioural claims.

Isolation between cases should be at least as good as before. In the loop, every pass already called Host.Level before applying its setup, so any reset Host.Level performs on ModConfig or network state happened per pass. That is probably so, though no pass shows it: the mod-off pass that follows the rescue-off pass would leave the cart in place whether or not rescue is switched on again. With a theory, xUnit also creates a fresh test-class instance per row, and each row still starts with Host.Level. Any state that Host.Level does not reset would leak between rows just as it leaked between passes, so nothing gets worse. Running rows independently also means a leftover from one condition can no longer mask a failure in the next within one method.

The assertion bodies move over unchanged. For carts these are the three-second run, Assert.Equal(Vector3.zero, cart.transform.position), the destroy, and Assert.False(cart). For leavers it is Assert.Equal(0, Orphan().inventorySpot). No check is dropped or loosened; each one now runs once per named row instead of once per loop pass. The comments inside the bodies change from "each pass" and "each entry" wording to "each case" and "each row", and the list of conditions is also written out as the InlineData rows, where the runner can see it.

The file's header comment also needs mending. It says the negative cases replay a scenario under each game state, setting or loaded plug-in. After this change the state and setting conditions are theory rows, one named case each, while the loaded-plug-in case is still the separate isolated scenario run through Isolated.Run. I will reword the header so it says both things and does not suggest the plug-in check is a theory row.

The method names stay as they are, so their existing meaning in test reports is kept and the rows simply gain a condition suffix. The late-join test, the positive tests and the helpers Orphan, Pit, Destroy, Avatar, Item and Leave are untouched. The using System directive is still needed, now for ArgumentException and still for Action elsewhere if used, so there are no import changes. Xunit already supplies Theory and InlineData.

What the reshaped tests pin down is the same contract as before, stated per condition. For each of the seven cart rows, a cart at the origin with a pit on it stays at Vector3.zero after three seconds and then really dies when destroyed. For each of the seven leaver rows, an item equipped by a departed player is still in spot 0 after 0.6 s. Any row that breaks is now reported by its condition name, and the other rows still give their own results.

@@ -3,9 +3,10 @@
  * trigger are moved to the truck, and the game's destroy call sends them there instead of deleting
  * them. Items equipped by a player who leaves are released to the truck, or beside the host when
  * there is no truck. Each test builds a level with Host, drives time with Engine or Host.Run, and
- * checks positions, velocities, sent RPCs and StatsManager inventory. The negative cases replay
- * one scenario under each game state, setting or loaded plug-in that must make the mod stand
- * aside.
+ * checks positions, velocities, sent RPCs and StatsManager inventory. The negative cases are
+ * theories that replay one scenario under each game state or setting that must make the mod stand
+ * aside, one named case per condition so that a failure reports which condition broke; a loaded
+ * plug-in that must make the mod stand aside has its own isolated scenario.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -83,33 +84,28 @@
             Assert.False(lost);
         }
 
-        [Fact]
-        public void OffTheHostsMainRunLevelOrWithRescueOffTheGameDestroysCarts()
-        {
-            // Each entry breaks one condition: main menu level, shop level, level not generated,
-            // outro state, rescue off, mod off, and another player as master client.
-            var setups = new Action<RunManager>[]
-            {
-                run => run.levelCurrent = run.levelMainMenu,
-                run => run.levelCurrent = run.levelShop,
-                _ => LevelGenerator.Instance.Generated = false,
-                _ => GameDirector.instance.currentState = GameDirector.gameState.Outro,
-                _ => ModConfig.RescueCarts.Value = false,
-                _ => ModConfig.Enabled.Value = false,
-                _ => PhotonNetwork.MasterClient = new Player(2)
-            };
-            foreach (Action<RunManager> setup in setups)
-            {
-                // Each pass rebuilds a multiplayer level and applies one setup before the cart and
-                // pit exist; the cart must stay put for 3 s and then really die.
-                setup(Host.Level(multiplayer: true).GetComponent<RunManager>());
-                PhysGrabCart cart = Host.Cart();
-                Pit(Vector3.zero);
-                Engine.Run(3f, 0.25f);
-                Assert.Equal(Vector3.zero, cart.transform.position);
-                Destroy(cart);
-                Assert.False(cart);
-            }
+        // Each row breaks one condition, named so that a failing row says which one: main menu
+        // level, shop level, level not generated, outro state, rescue off, mod off, and another
+        // player as master client.
+        [Theory]
+        [InlineData("main menu level")]
+        [InlineData("shop level")]
+        [InlineData("level not generated")]
+        [InlineData("outro state")]
+        [InlineData("rescue off")]
+        [InlineData("mod off")]
+        [InlineData("remote master client")]
+        public void OffTheHostsMainRunLevelOrWithRescueOffTheGameDestroysCarts(string condition)
+        {
+            // Each case rebuilds a multiplayer level and breaks its condition before the cart and
+            // pit exist; the cart must stay put for 3 s and then really die.
+            Break(condition, Host.Level(multiplayer: true).GetComponent<RunManager>());
+            PhysGrabCart cart = Host.Cart();
+            Pit(Vector3.zero);
+            Engine.Run(3f, 0.25f);
+            Assert.Equal(Vector3.zero, cart.transform.position);
+            Destroy(cart);
+            Assert.False(cart);
         }
 
         [Fact]
@@ -185,27 +181,21 @@
             Assert.Contains("[Rescued] Gun, Drone -> host (owner left)", Host.TakeLog());
         }
 
-        [Fact]
-        public void OffTheHostsGeneratedRunLevelOrWithReturnOffLeaverItemsStay()
-        {
-            // Unlike the cart cases, the arena level is also excluded here, and the outro state is
-            // not tested.
-            var setups = new Action<RunManager>[]
-            {
-                run => run.levelCurrent = run.levelMainMenu,
-                run => run.levelCurrent = run.levelShop,
-                run => run.levelCurrent = run.levelArena,
-                _ => LevelGenerator.Instance.Generated = false,
-                _ => ModConfig.ReturnLeaverItems.Value = false,
-                _ => ModConfig.Enabled.Value = false,
-                _ => PhotonNetwork.MasterClient = new Player(2)
-            };
-            foreach (Action<RunManager> setup in setups)
-            {
-                setup(Host.Level(multiplayer: true).GetComponent<RunManager>());
-                // Spot 0 after 0.6 s means the item was never released.
-                Assert.Equal(0, Orphan().inventorySpot);
-            }
+        // Unlike the cart cases, the arena level is also excluded here, and the outro state is
+        // not tested.
+        [Theory]
+        [InlineData("main menu level")]
+        [InlineData("shop level")]
+        [InlineData("arena level")]
+        [InlineData("level not generated")]
+        [InlineData("return off")]
+        [InlineData("mod off")]
+        [InlineData("remote master client")]
+        public void OffTheHostsGeneratedRunLevelOrWithReturnOffLeaverItemsStay(string condition)
+        {
+            Break(condition, Host.Level(multiplayer: true).GetComponent<RunManager>());
+            // Spot 0 after 0.6 s means the item was never released.
+            Assert.Equal(0, Orphan().inventorySpot);
         }
 
         [Fact]
@@ -232,6 +222,46 @@
             Assert.False(cart);
         }
 
+        /// <summary>
+        /// Breaks one condition that the mod needs before it acts, chosen by the name a theory row
+        /// passes; an unknown name throws so that a mistyped row cannot pass with nothing broken.
+        /// </summary>
+        private static void Break(string condition, RunManager run)
+        {
+            switch (condition)
+            {
+                case "main menu level":
+                    run.levelCurrent = run.levelMainMenu;
+                    break;
+                case "shop level":
+                    run.levelCurrent = run.levelShop;
+                    break;
+                case "arena level":
+                    run.levelCurrent = run.levelArena;
+                    break;
+                case "level not generated":
+                    LevelGenerator.Instance.Generated = false;
+                    break;
+                case "outro state":
+                    GameDirector.instance.currentState = GameDirector.gameState.Outro;
+                    break;
+                case "rescue off":
+                    ModConfig.RescueCarts.Value = false;
+                    break;
+                case "return off":
+                    ModConfig.ReturnLeaverItems.Value = false;
+                    break;
+                case "mod off":
+                    ModConfig.Enabled.Value = false;
+                    break;
+                case "remote master client":
+                    PhotonNetwork.MasterClient = new Player(2);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown condition: " + condition, nameof(condition));
+            }
+        }
+
         /// <summary>An item equipped by a player who then leaves, as it is 0.6 s later.</summary>
         private static ItemEquippable Orphan()
         {
